A `LayoutIdentity` holds only the current `Id` and `Name` of a layout. Code that reads a layout reference and lets someone pick another layout or rename it cannot tell afterwards whether anything differs from what was read, so it must keep its own copy or treat every reference as modified. The template identity already has `IsLayoutChanged`; offer it here too. It should be true for an identity that was never loaded. Callers should also be able to accept the current values as the new starting point, or go back to the loaded ones. The serialized contract and the core model conversion must stay as they are.

Today `LayoutIdentity` is a plain holder. `Name` is an auto-property, the constructor puts a generated value into `Id`, and `ConvertFromCoreModel` overwrites both values from the `LayoutRefEntity` it receives. Nothing remembers what those values were at the time of loading, so the first assignment a caller makes destroys the only evidence that the reference used to point somewhere else. The comment in `ConvertToCoreModel` even records the gap: there is no `IsLayoutChanged` flag here, unlike the template identity.

Take a core entity with `Id` "a1" and `Name` "Sales". After `ConvertFromCoreModel` the identity holds "a1" and "Sales". If the caller then sets `Name` to "Sales 2", the object holds "a1" and "Sales 2", which looks exactly like an identity that was loaded with that name. With the change, the same sequence gives `IsLayoutChanged` false after the load and true after the assignment. Setting `Name` back to "Sales" makes it false again.

That last step is why I compare against remembered values instead of raising a flag in the property setters. A setter flag would need backing fields for both properties, and it would stay true when the caller returns to the loaded value. It would also be raised whenever a serializer or `ConvertFromCoreModel` assigns the properties, so each of those paths would have to clear it again. Keeping `loadedId` and `loadedName` lets the auto-properties stay as they are, and the answer always follows from the current state.

Both values take part in the comparison because, as the comment in `ConvertToCoreModel` says, `Id` and `Name` are exactly what crosses to the core model. A difference in either one would therefore reach the core entity. I use the ordinary string operator, which is ordinal and copes with null, so an unnamed layout whose `Name` is null compares equal to a loaded null. I do not fold case in `Id`: these lines do not say that ids are case-insensitive, and reporting a change too often is safer than missing one.

A freshly constructed identity needs a deliberate answer. Its `Id` has just been generated and does not come from any loaded layout, so it should count as changed. I could get almost the same result by leaving `loadedId` null, but then an identity whose `Id` and `Name` are both set to null would read as unchanged although it was never loaded. An explicit `isLoaded` field avoids that corner and makes the rule readable: as long as it is false, `IsLayoutChanged` is true.

There is a second way for an instance to come into being. The class is a data contract, and `DataContractSerializer` creates objects without running the constructor and then fills the data members. A client that receives an identity from a service never calls `ConvertFromCoreModel`, so without further work every received identity would report a change. An `OnDeserialized` callback runs after the members are filled, so it is the right moment to record the values. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need nothing new.

I considered making the flag a data member so that a client could tell the service about its change. That would add an element to the contract, and the serialized form has to stay as it is. The consequence is that the flag is local to the object: once a modified identity is sent and deserialized on the other side, the received values become the loaded ones there and the flag starts at false. The property documentation should say this, because a service author might otherwise rely on it.

Callers also need to move the starting point. After a successful save, `AcceptLayoutChange` records the current values, and loading and deserialization can use the same method, so there is one place that defines what loaded means. `RevertLayoutChange` puts the recorded values back. For an identity that was never loaded there is nothing to return to, so it leaves the object alone instead of blanking the generated `Id`. `ConvertToCoreModel` must not accept anything by itself, because converting does not prove that the result was stored.

In `ConvertFromCoreModel` the recording has to come after both assignments, otherwise it would capture a stale `Id`. It also comes after the `ArgumentValidator` call, which presumably throws for null, so a rejected argument leaves the recorded values untouched. The comment in `ConvertToCoreModel` becomes false once the flag exists, so it has to be reworded, while the entity it builds remains the same. If some class derives from `LayoutIdentity` and already declares a member called `IsLayoutChanged`, it would get a hiding warning; that still has to be checked.

Tests should pin down these cases: a new identity reads as changed; one loaded from a core entity reads as unchanged; changing `Id` alone or `Name` alone flips the flag, and restoring the value flips it back. Accepting clears the flag, and reverting after "Sales 2" gives "Sales" again. Reverting a new identity keeps its generated `Id`. A round trip through `DataContractSerializer` should yield an unchanged identity, and the XML should contain no element for the flag or for the remembered values.

@@ -13,11 +13,19 @@
     {
         private ExtensionDataObject extensionDataObjectvalue;
 
+        // Id and Name as last loaded or accepted; they only count once isLoaded is true.
+        // These fields are not data members, so the serialized contract does not contain them.
+        private bool isLoaded;
+        private string loadedId;
+        private string loadedName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LayoutIdentity" /> class.
         /// </summary>
         public LayoutIdentity()
         {
+            // The generated id belongs to no loaded layout, so isLoaded stays false
+            // and the new identity reads as changed.
             this.Id = GuidGenerator.GenerateGuid();
         }
 
@@ -35,6 +43,48 @@
         /// </value>
         [DataMember(Order = 2, IsRequired = false)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the id or the name differs from the loaded layout.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the id or the name differs, or if this identity was never loaded; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is local to this object and is not serialized. A deserialized identity starts as unchanged.
+        /// </remarks>
+        public bool IsLayoutChanged
+        {
+            get
+            {
+                return !this.isLoaded || this.Id != this.loadedId || this.Name != this.loadedName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current id and name as the loaded layout, for example after a successful save.
+        /// </summary>
+        public void AcceptLayoutChange()
+        {
+            this.loadedId = this.Id;
+            this.loadedName = this.Name;
+            this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// Restores the id and name that were last loaded or accepted.
+        /// An identity that was never loaded is left as it is.
+        /// </summary>
+        public void RevertLayoutChange()
+        {
+            if (!this.isLoaded)
+            {
+                return;
+            }
+
+            this.Id = this.loadedId;
+            this.Name = this.loadedName;
+        }
 
         #region ICoreModelConvertible<LayoutRefEntity> Members
 
@@ -63,13 +113,24 @@
         }
 
         /// <summary>
+        /// Records the received id and name as the loaded layout.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer does not run the constructor or ConvertFromCoreModel.
+            this.AcceptLayoutChange();
+        }
+
+        /// <summary>
         /// This method converts to core model.
         /// </summary>
         /// <returns></returns>
         public LayoutRefEntity ConvertToCoreModel()
         {
-            // Only Id and Name cross to the core model; there is no IsLayoutChanged flag here,
-            // unlike the template identity.
+            // Only Id and Name cross to the core model; IsLayoutChanged stays behind and is not
+            // reset here, because a conversion does not mean that the layout was saved.
             var retval = new LayoutRefEntity() {Id=this.Id, Name = this.Name };
             return retval;
         }
@@ -83,6 +144,9 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Name = coreModelObject.Name;
             this.Id = coreModelObject.Id;
+
+            // Must follow both assignments, so that the loaded values are the ones recorded.
+            this.AcceptLayoutChange();
         }
 
         #endregion
